Rotation and reset of the camera rig only work for some starting directions. When turning crosses the 0/360 seam, the camera can jump to the far end of its allowed range, the reported rotation can come out far too large with the wrong sign, and a reset can finish at a limit instead of the starting direction. Calling reset again before it finishes overshoots, and zoom or rotation input during a reset leaves the rig off target. We want limits, reported rotation and reset to behave the same for any starting direction, repeated resets to land on the start values, and accepted player input to end a running reset.

The common cause of the rotation faults is that yaw is read from eulerAngles, which wraps into 0..360, and is then compared with _cameraStartAngleY by plain subtraction. That subtraction is only right while both numbers lie on the same side of the seam. Three places do this: CameraRotationY, the limit handling in AddToAngleY, and the gap measured in ResetScaleAndRotation. Only AddToAngleY tries to correct for wrapping, and it corrects in one direction only.

The direction it covers is a start near 0 turned below it. The one it misses is a start near 360 turned above it. Take a start of 350, a limit of 30 and a current reading of 10, which is a legitimate 20 degrees past the start. The correction applies from 350 + 360 - 30, which is 680, and no reading ever gets there. Adding 5 gives 15, the window is 320..380, and the clamp returns 320. The camera snaps to the opposite limit although the player asked for 5 degrees.

Even the covered direction is fragile at its edge. With a start of 10 and a limit of 30, the correction begins at exactly 340, which is also where the lower limit sits once wrapped. A reading that rounding puts just under 340 is not moved down by 360, so the window of -20..40 clamps it to 40, the wrong end. Any fix that keeps comparing wrapped readings against a threshold keeps an edge like this somewhere, so I do not want to just add a second threshold for the other side.

CameraRotationY has no correction at all. For a start of 10, a reading of 355 and a limit of 60 it returns -345 / 60, which is -5.75, where the true value is 0.25. The rotation tutorial step compares this value with one it stored earlier to decide whether the player has turned the right way, so a jump with a flipped sign matters there and is not just cosmetic. The sign convention, positive towards lower yaw, has to survive the change.

The reset inherits the same mistake. With a start of 10, a limit of 30 and a reading of 350, the gap is 10 - 350, or -340, where the short way home is +20. The tween feeds that out in pieces, the yaw is pushed down from -10 to the limit at -20, and it is held at the limits from there on. The starting direction is never reached, although returning to it is half the purpose of the method.

My approach is to express yaw as a signed offset from the start and to derive it in one place, with Mathf.DeltaAngle from the start yaw to the current reading. It gives the short way round, within -180..180. A range limit only applies when it is under 180, so every permitted position has exactly one offset and the ambiguity is gone. The limit becomes a clamp between minus and plus MaxDeltaAngleY, with no seam anywhere near it.

I considered storing the offset in a field and accumulating input into it. That would also avoid the wrap, but it creates a second copy of the yaw that goes stale if anything else turns the rotating root. Reading it from the transform each time costs very little and cannot disagree with what is on screen. The zoom value is already a stored field, and I see no reason to change that.

With limits of 180 or more the yaw stays unclamped, as it is now. What changes there is the representation: the reported rotation flips sign half a turn away from the start instead of at the 0/360 seam, and a reset takes the shorter way back. For a start of 0 and a reading of 350 it turns 10 degrees forward, where the present gap would unwind 350. I consider that part of the wanted result, because a reset that spins almost a full circle is plainly the same defect.

The second group of problems comes from the reset applying increments. Each call measures the gap once and adds shares of it to whatever the rig happens to hold. If zoom is going from 0.8 to 0.5 and reset is called again at 0.65, the first tween still owes -0.15 and the second adds another -0.15, so zoom ends at 0.35. Zoom input has a similar effect: adding 0.1 partway through leaves the reset ending at 0.6.

So the reset should place the rig at absolute values on the line from where it began to the start values, and only one reset should run at a time. I keep the running tween in a field, and a new call stops it and begins from the current pose. In the example above, the second reset goes from 0.65 to 0.5 and ends there. Absolute placement also means a rounding error in one step is not carried into the next, and the last step lands on an offset of zero.

Absolute placement forces a decision about input, because a running reset would overwrite whatever the player adds. I let accepted input win: it ends the reset and applies from the present pose, so adding 0.1 at 0.65 gives 0.75 and it stays there. A zero delta must not count, since input code probably calls these methods with zero on quiet frames. Input refused by a lock does not count either. The joystick control locks rotating and scaling as well as asking for a reset, so its resets should normally run undisturbed.

That means splitting the public methods from the part that sets a value. AddToCameraPositionY and AddToAngleY keep their signatures, end any reset on a nonzero delta, and hand over to private setters for zoom and yaw offset. The reset uses those setters directly, so it still runs while rotating or scaling is locked, which is what passing true achieves today, and it does not stop itself. In the yaw setter I keep angleY and endingAngle as world yaws, so the orbit calculation that follows can go on using them.

Clearing the stored tween needs a little care. I clear it when the tween completes and also immediately when I stop it, and I avoid a kill callback for this. DOTween may deliver a kill callback later than the call that caused it, for example when the kill happens during its own update, and by then the field could already hold the next reset. Clearing it right where it is stopped leaves no such window.

Tests should pin the seam from both sides. A start of 350 with a limit of 30 at a reading of 10, plus 5, should end at 15. A start of 10 with a reading of 355 and a limit of 60 should report 0.25, and a reset from 350 back to a start of 10 should finish at 10. Beyond that, two overlapping resets should end at the start zoom, nonzero input during a reset should stick, and a zero delta during a reset should leave it running. A start of 45 with a reading of 30 and a limit of 60 should still give 0.25, as it does now.

@@ -4,7 +4,9 @@
  * value, and the camera sits beneath it. Zoom (0..1) maps linearly onto the configured height and
  * X-angle ranges, while yaw orbits the rotating root around the point on the cells' base plane
  * seen at screen centre, within the configured angle either side of the starting yaw. Start
- * captures the starting yaw and zoom, then pulls the rig into bounds and sets the start zoom.
+ * captures the starting yaw and zoom, then pulls the rig into bounds and sets the start zoom. A
+ * reset eases zoom and yaw back to their start values and ends early once zoom or yaw input is
+ * accepted.
  */
 using DRARITEC.Cubes.Cells;
 using DRARITEC.Cubes.Config;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// World yaw at Start; the centre of the allowed yaw range and the target that
-    /// ResetScaleAndRotation returns to.
+    /// ResetScaleAndRotation returns to. Limits and resets work on the signed offset from it, see
+    /// YawOffset.
     /// </summary>
     private float _cameraStartAngleY;
 
@@ -62,6 +65,11 @@
     private bool _enabledRotating = true;
 
     private bool _enabledScaling = true;
+
+    /// <summary>
+    /// The running reset, or null when none is running.
+    /// </summary>
+    private Tween _resetTween;
 
     public bool EnabledRotating
     {
@@ -116,12 +124,20 @@
     {
         get
         {
-            var angle = _rootRotating.transform.rotation.eulerAngles.y;
-            var delta = _cameraStartAngleY - angle;
-            // Yaw offset from start as a fraction of the limit: start 45, current 30 and limit 60
-            // give 0.25.
-            return delta / ConfigCamera.MaxDeltaAngleY;
+            // Yaw offset from start as a fraction of the limit, positive towards lower yaw: start
+            // 45, current 30 and limit 60 give 0.25, and so do start 10, current 355 and limit 60.
+            return -YawOffset / ConfigCamera.MaxDeltaAngleY;
         }
+    }
+
+    /// <summary>
+    /// Signed yaw offset from the start in -180..180, positive towards higher yaw. Euler yaw wraps
+    /// at 360, so the shortest way round is taken: start 350 and current 10 give 20, start 10 and
+    /// current 350 give -20.
+    /// </summary>
+    private float YawOffset
+    {
+        get { return Mathf.DeltaAngle(_cameraStartAngleY, _rootRotating.transform.rotation.eulerAngles.y); }
     }
 
     public void Move(Vector3 delta)
@@ -148,10 +164,21 @@
         if (_rootRotating == null || _rootMoving == null)
             return;
 
-        _cameraPositionY = CameraPositionY + delta;
-        // Zoom saturates at 0 and 1, so any part of a delta past either end is dropped rather than
+        // A zero delta is no input, so it leaves a running reset alone.
+        if (delta != 0f)
+            StopReset();
+
+        SetZoom(CameraPositionY + delta);
+    }
+
+    /// <summary>
+    /// Places the rig at the given zoom, regardless of locks and of a running reset.
+    /// </summary>
+    private void SetZoom(float zoom)
+    {
+        // Zoom saturates at 0 and 1, so any part of a value past either end is dropped rather than
         // stored.
-        _cameraPositionY = Mathf.Clamp01(CameraPositionY);
+        _cameraPositionY = Mathf.Clamp01(zoom);
 
         // Height and pitch both come from the same zoom value, e.g. zoom 0.25 with heights 10..30
         // gives height 15.
@@ -167,21 +194,27 @@
         if (_rootRotating == null || _rootMoving == null)
             return;
 
-        // Euler yaw comes back in 0..360, so a start of 10 turned left reads as 350 rather than
-        // -10.
-        float angleY = _rootRotating.transform.rotation.eulerAngles.y;
-
-        // With a limit under 180, readings at or past start + 360 - limit are moved down by 360:
-        // start 10, limit 30, reading 350 becomes -10, inside the allowed -20..40, so the clamp
-        // below sees a continuous value.
-        if (ConfigCamera.MaxDeltaAngleY < 180f && angleY >= _cameraStartAngleY + 360f - ConfigCamera.MaxDeltaAngleY)
-            angleY -= 360f;
-
-        var endingAngle = angleY + angle;
-
+        // A zero angle is no input, so it leaves a running reset alone.
+        if (angle != 0f)
+            StopReset();
+
+        SetYawOffset(YawOffset + angle);
+    }
+
+    /// <summary>
+    /// Orbits the rig to the given signed yaw offset from the start, regardless of locks and of a
+    /// running reset.
+    /// </summary>
+    private void SetYawOffset(float offset)
+    {
         // Limits of 180 or more leave yaw unclamped.
         if (ConfigCamera.MaxDeltaAngleY < 180f)
-            endingAngle = Mathf.Clamp(endingAngle, _cameraStartAngleY - ConfigCamera.MaxDeltaAngleY, _cameraStartAngleY + ConfigCamera.MaxDeltaAngleY);
+            offset = Mathf.Clamp(offset, -ConfigCamera.MaxDeltaAngleY, ConfigCamera.MaxDeltaAngleY);
+
+        // Both world yaws are built from the start yaw, so their difference is the real turn even
+        // across the 0/360 seam: start 350 turned from offset 20 to 25 goes from 370 to 375.
+        float angleY = _cameraStartAngleY + YawOffset;
+        float endingAngle = _cameraStartAngleY + offset;
 
         // Moving camera
         Vector3 delta = _rootRotating.position - ViewCentre;
@@ -234,22 +267,38 @@
 
     public void ResetScaleAndRotation()
     {
-        // Both gaps are measured once here; the tween then applies them in pieces.
-        var deltaPositionY = ConfigCamera.PositionYStart - CameraPositionY;
-        var deltaAngleY = _cameraStartAngleY - _rootRotating.transform.rotation.eulerAngles.y;
-
-        float valuePrevious = 0;
-        // Tweens a counter from 0 to 1 over DurationReset and applies each step's increment times
-        // the full gap: with a zoom gap of -0.3, a step from 0.2 to 0.5 applies -0.09, and the
-        // increments add up to the whole gap. force lets the reset run while rotating or scaling
-        // is locked.
-        DOTween.To(() => { return valuePrevious; }, val =>
+        // Only one reset drives the rig at a time; a repeated call carries on from the pose the
+        // previous one has reached.
+        StopReset();
+
+        var zoomFrom = CameraPositionY;
+        var offsetFrom = YawOffset;
+
+        float progress = 0;
+        // Tweens a counter from 0 to 1 over DurationReset and places zoom and yaw at that fraction
+        // of the way to their start values: from zoom 0.8 to 0.5, a progress of 0.5 gives 0.65.
+        // The setters ignore the locks, so the reset also runs while rotating or scaling is
+        // locked.
+        _resetTween = DOTween.To(() => { return progress; }, val =>
         {
-            var delta = val - valuePrevious;
-            AddToCameraPositionY(delta * deltaPositionY, true);
-            AddToAngleY(delta * deltaAngleY, true);
-
-            valuePrevious = val;
-        }, 1, ConfigCamera.DurationReset);
+            progress = val;
+
+            SetZoom(Mathf.Lerp(zoomFrom, ConfigCamera.PositionYStart, val));
+            SetYawOffset(Mathf.Lerp(offsetFrom, 0f, val));
+        }, 1, ConfigCamera.DurationReset).OnComplete(() => _resetTween = null);
+    }
+
+    /// <summary>
+    /// Ends a running reset and leaves the rig at the pose it has reached.
+    /// </summary>
+    private void StopReset()
+    {
+        if (_resetTween == null)
+            return;
+
+        // Cleared here rather than in a kill callback, which could run only after the next reset
+        // has been stored.
+        _resetTween.Kill();
+        _resetTween = null;
     }
 }
